While the connect gate waits for its ads, the label reads "Loading ad…" and never changes, for as long as 15 seconds. On a slow network that looks like a hang. Once loading has taken three seconds, the label should also say how many more seconds the wait can last at most, updated every second. Quick loads should look as they do now, and the 15-second cap should stay.

When the page appears, `OnAppearing` sets the label to "Loading ad…" once and then awaits a single `Task.WhenAny` over all the slot signals and a delay of `AdLoadTimeout`, which is 15 seconds. Nothing touches the label until that await returns. If one slot never reports, the user looks at the same fixed text for the full 15 seconds before the 5-to-1 countdown begins. The page knows its upper limit from the start and simply never says so.

The cause is that the wait is one long await, so there is no moment at which the text could be refreshed. I split it into steps of one second. Each step awaits either all the signals or a one-second delay, so the wait still ends as soon as the last slot reports instead of at the next full second. The alternative is a separate timer that updates the label beside the existing await, but it would need stopping at the right moment or it could overwrite the countdown text. A loop that owns both the wait and the label has no such overlap, and it matches the per-second countdown that follows it.

I don't want to show a number straight away. A load that finishes in under a second would flash "up to 15s more", which makes a quick gate look slow. So the plain text stays for the first three seconds and the limit appears only after that. The wording says "up to" because the wait may end sooner, and that also keeps it distinct from the countdown afterwards.

Take one slot that never reports. Today the label reads "Loading ad…" at second 0, at second 5 and at second 14. With the new loop it reads the same at second 0, "Loading ad… up to 10s more" at second 5 and "Loading ad… up to 1s more" at second 14, after which the countdown starts. Take slots that are all ready after 1.4 seconds: both versions show only "Loading ad…" and move on at that point. With no slots at all, `Task.WhenAll` over an empty list is already complete, so the loop body never runs and the countdown starts at once, as it does now.

Fifteen separate one-second delays can add up to slightly more than one 15-second delay. That is harmless here, since the cap only guards against a slot that stays silent. The servers page awaits `ShowAsync` with its navigation and the ads config, and that call is unaffected. A test should pin down that the label has no number before the third second, that it shows 12 at second 3, and that a signal arriving mid-second ends the wait without delay. Any UI test that compares the loading text exactly on a slow load still has to be checked.

@@ -20,6 +20,10 @@
     private static readonly TimeSpan AdLoadTimeout = TimeSpan.FromSeconds(15);
 
     private const int MinWaitSeconds = 5;
+
+    // Loads shorter than this show only the plain loading text, so a quick gate doesn't flash
+    // a long maximum wait.
+    private const int PlainLoadingSeconds = 3;
 
     private TaskCompletionSource<bool>? _tcs;
     /// <summary>
@@ -70,14 +74,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Waits until every slot has reported or AdLoadTimeout has passed. After the first few
+    /// seconds the label also shows how much longer the wait can last at most.
+    /// </summary>
+    private async Task WaitForAdsAsync()
+    {
+        var allReady = Task.WhenAll(_adReadySignals.Select(s => s.Task));
+        int maxSeconds = (int)AdLoadTimeout.TotalSeconds;
+
+        // If one slot never reports, the loop runs out after 15 one-second steps.
+        for (int elapsed = 0; elapsed < maxSeconds && !allReady.IsCompleted; elapsed++)
+        {
+            CountdownLabel.Text = elapsed < PlainLoadingSeconds
+                ? "Loading ad…"
+                : $"Loading ad… up to {maxSeconds - elapsed}s more";
+
+            // Ends early when the last slot reports, so no partial second is wasted.
+            await Task.WhenAny(allReady, Task.Delay(1000));
+        }
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
-        CountdownLabel.Text = "Loading ad…";
-        // The wait ends when either task finishes. For example, if one slot never reports, the
-        // countdown begins after 15 seconds.
-        await Task.WhenAny(Task.WhenAll(_adReadySignals.Select(s => s.Task)), Task.Delay(AdLoadTimeout));
+        await WaitForAdsAsync();
 
         // The label shows 5 down to 1, about five seconds in total.
         for (int remaining = MinWaitSeconds; remaining > 0; remaining--)
